The code that assigns a value to the nullable integer field sets the checkbox state separately for null and for a number, and the event-raising check is nested one level deeper than it needs to be. Simplify both so that the link between the value and the checkbox is stated once and is easy to follow. Callers must notice no difference in results, exceptions or events.

The setter splits on whether the incoming value is null. One branch sets chkNull.Checked to false, and the other sets it to true and then copies the number into numValue. Both branches therefore state the same rule, that the box is checked exactly when there is a value, as two opposite literals several lines apart. A reader has to compare the branches to see that only the number assignment is really conditional. The handler that raises ValueChanged has a smaller form of the same problem: two nested ifs with nothing between them, which together form a single condition.

I want the rule written once, so I assign value.HasValue to chkNull.Checked and keep a condition only around numValue.Value. I considered assigning a fallback number for null so that no condition remained, but that would break what the existing comment promises: the up-down keeps its old number, and that number returns when the box is checked again. The condition has to stay, and the comment about the kept number moves next to it.

The order of the two assignments matters and I leave it alone. The checkbox is set first and the number second. With the designer Minimum of 1, assigning 0 today checks the box and then throws from the NumericUpDown. With the new lines value.HasValue is true for 0, so the box is checked and the same assignment throws in the same place. Putting the number first would leave the box in a different state after a failure, and that goes beyond a tidy-up. Both statements stay inside the try, so the finally block still runs on that path.

For 5, the present code takes the else branch, sets Checked to true and gives numValue the value 5; the new code sets Checked from HasValue, which is true, and then assigns 5. For null, the present code sets Checked to false and never touches numValue; the new code gets false from HasValue and skips the number. In the handler, numValue.Visible is still updated before any test of changingStateInternally, so visibility follows the checkbox even during internal changes. Joining the two tests with && keeps their order, and the event still fires only when the flag is clear and someone has subscribed, with the same sender and arguments.

Callers already assign 5, then null, and expect an argument exception for 0, while counting ValueChanged notifications, and all of that should hold untouched. The case most worth pinning down in a test is the remembered number: assign 5, assign null, check the box again, and expect 5 back. It is the one behaviour that a careless merging of the two branches could lose without any exception to show for it. A second useful check is that the box remains checked after the rejected 0, since that depends on the assignment order.

@@ -57,19 +57,15 @@
 				changingStateInternally = true;
 				try
 				{
-					if (value == null)
+					chkNull.Checked = value.HasValue;
+					// For null the up-down keeps its old number, which returns if the box is
+					// checked again.
+					if (value.HasValue)
 					{
-						// The up-down keeps its old number, which returns if the box is checked
-						// again.
-						chkNull.Checked = false;
-					}
-					else
-					{
-						chkNull.Checked = true;
 						// NumericUpDown throws for values outside Minimum to Maximum. With the
 						// designer Minimum of 1, assigning 0 throws, and the finally block still
 						// clears the flag.
-						numValue.Value = (int)value;
+						numValue.Value = value.Value;
 					}
 				}
 				finally
@@ -126,11 +122,8 @@
 			// Visibility is updated even during internal changes so the up-down always matches the
 			// checkbox.
 			numValue.Visible = chkNull.Checked;
-			if (!changingStateInternally)
-			{
-				if (this.ValueChanged != null)
-					this.ValueChanged(sender, e);
-			}
+			if (!changingStateInternally && this.ValueChanged != null)
+				this.ValueChanged(sender, e);
 		}
 
 		#region Component Designer generated code
